A property setting in a Set element can only carry a typed Value. Configuration authors must therefore spell out an XML type even for a simple number, and enum, TimeSpan or similar properties are hard to set at all. Let a Set element give its value as plain text in a text attribute, read as the type of the target property and independent of the machine's culture. Text that does not fit, or a setting with both forms, should be reported like any other failed setting, naming the property, and leave the property alone. Settings using Value must behave as before.

Today a PropertySetting has a name and a Value declared as object, and Configure hands that object straight to pi.SetValue. Nothing between the two looks at the type of the property. Whatever the deserializer produced for Value has to be acceptable to reflection already, or the setting fails and lands in the catch block.

That is a poor fit for files people write by hand. Because Value is declared as object, XmlSerializer needs an xsi:type on the element to know what to build, so setting a count to five takes a nested element with a schema type. Without the type, the serializer does not yield a string or a number but raw XML nodes, which SetValue rejects for an ordinary property. For an enum declared elsewhere in the program there is probably no usable xsi:type at all, since the serializer only knows the types it was built with.

Writing the value as an xsd:string does not help either. Take a property Mode of an enum type with a member Fast, and a Value holding the string Fast. SetValue does not turn strings into enums, so it throws an ArgumentException, the catch block writes it out, and Mode keeps its earlier value. The information needed for the conversion is right there in pi.PropertyType, but it is never used.

I add an optional text attribute next to Value. One alternative is to convert any string found in Value whenever the property is not a string. It would be smaller, but it still leaves the author writing an xsi:type for every setting, and it changes what an existing Value means. A separate attribute is opt-in: when it is absent, the Text property is null, GetValueFor returns value unchanged, and SetValue receives exactly the object it receives now.

The conversion goes through TypeDescriptor.GetConverter on the property type. That covers the numeric types, bool, enums, TimeSpan, Guid and nullable versions of them from the standard library, and it also picks up any converter that a type in the program declares for itself. Convert.ChangeType is the obvious shorter route, but it handles neither enums from names nor TimeSpan nor nullable types, which are the cases that most need help.

Culture matters here. A converter asked to read a string normally uses the current culture, so 1.5 for a double could fail or be read differently on a machine with a comma as decimal separator. A configuration file should mean the same thing everywhere, so I use ConvertFromInvariantString. The consequence is that 1,5 is refused for a double on every machine, which I prefer to a result that depends on where the program runs.

Two concrete inputs show the difference. With an int property Count and a Set element carrying only name="Count" and text="5", the serializer has nowhere to put the attribute today and ignores it by default; Value stays null, and SetValue with null on an int property stores 0. With the new lines Text is 5, Int32Converter returns the integer 5, and Count becomes 5. With text="Fast" for Mode, today the property likewise falls to the enum's zero value, and afterwards it becomes Fast.

If the property accepts a string, the text is passed through untouched. I test this with IsAssignableFrom(typeof(string)) rather than by comparing with string, so that a property of type object also gets the plain text instead of a complaint about a missing converter. An empty attribute is real text, not an absent one: a string property gets an empty string, a nullable int becomes null through its converter, and a plain int fails to convert. Only a null Text means that the attribute was not given.

A setting with both a Value and a text attribute is ambiguous. Letting one silently win would hide a mistake in the file, so GetValueFor throws an ApplicationException, the exception type Configure already uses for an unsuitable object. Since the call sits inside the existing try, the error goes to errorOutput, the property is not touched, and the loop moves on to the next setting. No new way of failing reaches the caller.

The messages need some care. A converter's own complaint mentions the bad text and perhaps the target type, but not which property was being set, and the log line starts with the setting object itself, which I do not want to rely on for identifying it. I therefore wrap conversion failures in an ApplicationException that gives the setting name, the text and the target type, with the original exception kept as the inner one, so the full dump after the message still shows the cause. A type whose converter cannot read strings at all, such as an array, gets its own message, because the remedy there is to use Value instead of correcting the text.

On the serialization side, a null string attribute is not written, so saving a list of settings that only use Value should produce the same XML as before. GetValueFor is internal and is a method, so the serializer does not consider it. CustomFactory derives from CustomInstance, so it gains the text form wherever it goes through Properties and Configure; no existing signature changes, so it still compiles as it stands. The comments describing the settings and the failure handling should mention the second form, since the attribute name is something authors have to know.

Tests should pin down an int, an enum, a nullable and a string property set from text, and a double given as 1.5 while the current culture uses a comma. They should also check that bad text and a setting with both forms each leave the property at its earlier value, write a message naming the property to the supplied writer, and let a later setting in the list still apply. Finally, a typed Value should be set as it is now, and a string Value aimed at an int property should still be logged as a failure, since that form deliberately stays unconverted.

@@ -2,10 +2,12 @@
  * Describes an object to build by reflection: a type inherited from CustomType plus property
  * settings serialized as "Set" elements with a "name" attribute. CreateAndConfigure builds an
  * instance with the parameterless constructor and passes it to Configure. Configure checks that
- * the object fits Type and then sets each named public property in list order.
+ * the object fits Type and then sets each named public property in list order. A setting holds
+ * either a typed Value or a "text" attribute that is converted to the type of the property.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -30,6 +32,11 @@
 		{
 		}
 		
+		/// <summary>
+		/// Each setting is written either with a typed element,
+		/// <c>&lt;Set name="Count"&gt;&lt;Value xsi:type="xsd:int"&gt;5&lt;/Value&gt;&lt;/Set&gt;</c>,
+		/// or with plain text, <c>&lt;Set name="Count" text="5" /&gt;</c>.
+		/// </summary>
 		[XmlElement("Set")]
 		public PropertySettingList Properties
 		{
@@ -40,6 +47,7 @@
 		{
 			private string name;
 			private object value;
+			private string text;
 			
 			[XmlAttribute("name")]
 			public string Name
@@ -51,6 +59,55 @@
 			{
 				get { return value; }
 				set { this.value = value; }
+			}
+			
+			/// <summary>
+			/// The value as plain text, used instead of Value. Null when the attribute is absent;
+			/// an empty attribute counts as text.
+			/// </summary>
+			[XmlAttribute("text")]
+			public string Text
+			{
+				get { return text; }
+				set { text = value; }
+			}
+			
+			/// <summary>
+			/// Returns Value as it is, or Text converted to targetType with the invariant culture.
+			/// </summary>
+			internal object GetValueFor (Type targetType)
+			{
+				if (text == null)
+				{
+					return value;
+				}
+				
+				if (value != null)
+				{
+					throw new ApplicationException(string.Format("Setting {0} has both a Value and a text attribute", name));
+				}
+				
+				if (targetType.IsAssignableFrom(typeof(string)))
+				{
+					return text;
+				}
+				
+				var converter = TypeDescriptor.GetConverter(targetType);
+				
+				if (! converter.CanConvertFrom(typeof(string)))
+				{
+					throw new ApplicationException(string.Format("Setting {0} of type {1} cannot be given as text", name, targetType));
+				}
+				
+				try
+				{
+					return converter.ConvertFromInvariantString(text);
+				}
+				catch (Exception ex)
+				{
+					// Converter messages do not say which property was being set.
+					throw new ApplicationException(string.Format("Setting {0} has text \"{1}\" that is not a valid {2}", name, text, targetType), ex);
+				}
 			}
 		}
 		
@@ -65,7 +122,9 @@
 
 		/// <summary>
 		/// Type also reads null when loading failed, so that case throws here too. A setting whose
-		/// name matches no property of Type is skipped without a message.
+		/// name matches no property of Type is skipped without a message. A setting given as text
+		/// is converted to the type of its property first; if that fails, the property keeps its
+		/// value and the failure is written to errorOutput.
 		/// </summary>
 		public void Configure (object o, TextWriter errorOutput)
 		{
@@ -100,13 +159,14 @@
 						continue;
 					}
 					
-					pi.SetValue(o, ps.Value, null);
+					pi.SetValue(o, ps.GetValueFor(pi.PropertyType), null);
 				}
 				catch (Exception ex)
 				{
-					// A failed setting, for example one whose value has the wrong type, is logged
-					// as the setting, a colon and the message, then the full exception on a new
-					// line. The loop then goes on to the next setting.
+					// A failed setting, for example one whose value has the wrong type or whose
+					// text does not convert, is logged as the setting, a colon and the message,
+					// then the full exception on a new line. The loop then goes on to the next
+					// setting.
 					errorOutput.WriteLine(string.Format("{1}:{2}{0}{3}", Environment.NewLine, ps, ex.Message, ex.ToString()));
 				}
 			}
